The options form hides why things go wrong. If the settings cannot be read when the form opens, the error escapes unhandled. If saving fails, the user only sees "选项设置失败！" with no cause. Pressing save with no settings record loaded crashes, and a save can report success even though the current field's content was refused. Reading and saving failures should both show the cause, with a clear hint when the record was changed or deleted meanwhile. Saving without a record, or with a refused field, should be declined with an explanation and send nothing to the database.

The form has two contacts with the database, the `Fill` in the Load handler and the `Update` in the save handler, and neither tells the user anything useful when it fails. `Fill` runs with no protection, so an exception leaves the handler and the combo box setup after it never happens. `Update` sits in a `try`, but the bare `catch` throws the exception away and shows only "选项设置失败！". A locked database, a lost connection and a missing required value all look identical.

There is a second gap between those two. The save handler casts `hCNBindingSource.Current` to `DataRowView` and goes straight to `.Row`, outside the `try`. If the table holds no row, `Current` is null, the cast passes null through, and the first assignment to 统计年份 throws a `NullReferenceException`. An empty table is enough for that, and a failed load leads to the same place if the window stays usable.

The third gap is quieter. `this.Validate()` returns false when the active control refuses its content, and the present code ignores the result. It carries on to `EndEdit` and `Update`, and if those succeed it says "选项设置成功！" although the refused field may never have reached the row. An ordinary click on the save button probably triggers validation before the handler runs, so this matters mostly when save starts without focus moving. The result is already there to be read, and a success message should not be shown against it.

For the load I catch the exception, report it and let the handler continue. Closing the form from inside its own Load handler is the alternative, but I do not know how every opener shows it, and the main window keeps this form in a field, disposing it and creating a fresh one from its report menu code. Leaving the window open is gentler, provided it cannot save anything. So after a failed `Fill` I clear the HCN table. This matters because `Fill` can fail late, for example on a constraint, with rows already in the table, and those must not pass for a properly loaded record.

With the table cleared, one check at the top of the save handler covers both the failed load and the empty table. I take `Current` as a `DataRowView` once, decline the save with a message if it is null, and use the same variable for the two assignments. The check comes before `CheckAll`, because asking the user to correct coordinates makes no sense when there is nothing to store. As a result, a form with no record and bad input now shows the missing-record message instead of the list of failed checks.

Both catches need the same wording, so I put it in one small method taking the leading sentence and the exception. The existing "选项设置失败！" stays as the first line and the cause follows on the next. I use the exception's own message, because it is what distinguishes one failure from another, and a hand-written translation for each database error would be guesswork. The one exception type I treat separately is `DBConcurrencyException`. Its stock text speaks about affected rows, which means little to someone setting options, and trying again in the same window probably fails the same way because the row still carries its old original values. The useful advice there is to reopen the window, which runs `Fill` again.

Two concrete inputs show the difference. Suppose the database is locked and `Update` throws an exception whose message is "file in use". Today the box reads "选项设置失败！" and nothing more; afterwards it reads the same sentence followed by "原因：file in use" on a second line. Now suppose the table is empty and all checks pass. Today `CheckAll` returns an empty string, the handler enters the branch and throws on the 统计年份 line; afterwards it shows "没有可保存的选项记录，不能进行保存！" and returns.

I considered moving the year and area assignments inside the `try` as well. They run before the later control values are committed, and changing a bound row at a different moment can push old row values back into the controls. Shifting them risks more than it gains, so they stay where they are in the sequence, and only the null case ahead of them is handled.

When `Validate` returns false, I return before `EndEdit` and `Update`, so nothing goes to the database. The year and area values are already on the in-memory row by then, but the next successful save writes them again anyway. The comment above `Update` says that every exception is reported only generically, which would become false, so it has to change too.

A test should pin down four things: a throwing `Fill` leaves the table empty and the form open; saving with no current row shows the refusal and never calls `Update`; a false `Validate` never reaches the success message; and a failing `Update` shows the cause, with the reopen advice for a concurrency conflict. The normal path should still end in "选项设置成功！". Most of this needs a way to stand in for the adapter and the message boxes, so a manual check with a locked database and an emptied table is probably the realistic first step.

@@ -4,7 +4,8 @@
  * Several small text boxes are bound to flag columns and mirror their checkbox through TextChanged
  * handlers. Save writes each checkbox back to its box as "1" or "0", runs CheckAll, and sends the
  * row to the database through Update. The coordinate range group is enabled only while the
- * coordinate-check checkbox is ticked.
+ * coordinate-check checkbox is ticked. Failures while loading or saving are shown with their
+ * cause, and saving is refused while no settings row is loaded.
  */
 using System;
 using System.Data;
@@ -58,7 +59,17 @@
             // TextChanged handler sets the checkbox, and CheckedChanged re-enables the group only
             // when the flag is "1".
             groupBox1.Enabled = false;
-            this.hCNTableAdapter.Fill(this.hCDataSet.HCN);
+            try
+            {
+                this.hCNTableAdapter.Fill(this.hCDataSet.HCN);
+            }
+            catch (Exception ex)
+            {
+                // Fill can fail after some rows have arrived. They are dropped so that save finds
+                // no current row and refuses, instead of writing a half-loaded record.
+                this.hCDataSet.HCN.Clear();
+                Show失败原因("选项读取失败！", ex);
+            }
             AddTb_中文输入法();
             // The combo's SelectedValue is bound to the 输入法自动切换 column, so the saved value is the
             // 代码 string of the chosen row, not the layout name.
@@ -95,13 +106,21 @@
 
         private void btn_保存_Click(object sender, EventArgs e)
         {
+            // There is no current row when the table is empty or when Load could not read it.
+            DataRowView 当前行 = this.hCNBindingSource.Current as DataRowView;
+            if (当前行 == null)
+            {
+                MessageBox.Show("没有可保存的选项记录，不能进行保存！", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             // CheckAll returns an empty string when every check passes. Otherwise it returns the
             // failure messages, each followed by a comma.
             string str = CheckAll();
             if (str == string.Empty)
             {
-                ((DataRowView)this.hCNBindingSource.Current).Row["统计年份"] = AreaRules.年份;
-                ((DataRowView)this.hCNBindingSource.Current).Row["行政地区代码"] = AreaRules.行政区代码;
+                当前行.Row["统计年份"] = AreaRules.年份;
+                当前行.Row["行政地区代码"] = AreaRules.行政区代码;
 
                 if (checkBox填报直排海情况数据.Checked)
                 {
@@ -146,18 +165,23 @@
                 {
                     // Validate and EndEdit commit the pending control values into the DataRow.
                     // Without them, Update would not see the last edits.
-                    this.Validate();
+                    if (!this.Validate())
+                    {
+                        // The active control refused its content, so the row may lack that edit.
+                        MessageBox.Show("当前输入项的内容无效，不能进行保存！", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
                     this.hCNBindingSource.EndEdit();
 
-                    // Any exception from the update falls to the catch below and is reported only
-                    // as a generic failure message.
+                    // Any exception from EndEdit or the update falls to the catch below and is
+                    // reported together with its cause.
                     this.hCNTableAdapter.Update(this.hCDataSet.HCN);
 
                     MessageBox.Show("选项设置成功！", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-                catch
-                {
-                    MessageBox.Show("选项设置失败！", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                catch (Exception ex)
+                {
+                    Show失败原因("选项设置失败！", ex);
                 }
             }
             else
@@ -166,6 +190,20 @@
                 MessageBox.Show(str + "不能进行保存！", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
             }
+        }
+
+        /// <summary>
+        /// Shows a failure message with the cause on the line below it.
+        /// </summary>
+        private void Show失败原因(string str, Exception ex)
+        {
+            string 原因 = ex.Message;
+            if (ex is DBConcurrencyException)
+            {
+                // The row no longer matches the database, so only a fresh load can help.
+                原因 = "选项记录已被修改或删除，请重新打开本窗口后再设置。";
+            }
+            MessageBox.Show(str + "\r\n原因：" + 原因, "提示：", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region 条件检查
